When Connect starts Xray, it asks the system for a free loopback port, releases it, and only then hands that port to Xray. Another program can take the port in between. Xray then exits at once, and the user sees the generic message about administrator rights and other VPNs. That message is wrong and sends the user looking in the wrong place.

The fix should detect that the SOCKS port was taken by someone else and retry on a fresh port a few times. If the port keeps being taken, Connect should report a clear "port busy" error. Other startup failures should behave exactly as they do today.

Today Connect picks the SOCKS port by starting a TcpListener on port 0 and reading the assigned port into probePort. It stops that listener right away and builds the Xray config with that port. Between the listener stopping and Xray binding its inbound, the port is free for anyone to take. The config check runs first, so that window includes a whole test-mode run of Xray. Spawning a process and waiting for it takes a noticeable moment, which makes the race easier to lose than the code suggests.

When the race is lost, the inbound cannot listen and Xray exits during startup. The readiness loop then sees process.HasExited and throws "Xray не запустился. Проверьте права администратора и отсутствие другого VPN." For a port collision, both hints are false. Nothing in the flow tries again, even though a new port would very likely work.

To tell a collision apart from other exits, I use the only facts available once Xray has gone: is probePort still free? Right after Xray exits, I try to bind a TcpListener on that exact loopback port. If the bind fails with SocketError.AddressAlreadyInUse, some other program holds the port. I also treat SocketError.AccessDenied as a conflict, because Windows probably reports excluded or reserved port ranges that way, and Xray would fail on those too. If the bind succeeds, the port was not the problem, and the exit is handled exactly as before with the same message. This check lives in a small PortTaken helper.

I rejected scanning Xray's stderr for an "address in use" text. The handlers only enqueue into the bounded log, the wording depends on the Xray build and the OS, and the lines may arrive after HasExited turns true. Binding the port ourselves answers the question directly.

The retry needs a restructure. The config carries the port, so each attempt must pick a new port, rebuild the config with TunnelConfig.Build, and pass it through Validate again. The start-and-wait part moves into a Launch method. Launch creates the process, wires the output handlers, sets the "Запуск Xray и адаптера Windows" stage, writes the config to stdin, and runs the same 40-attempt readiness loop with 250 ms delays. It returns true when the loop ends, whether by a successful connect or by running out of attempts. It returns false only when Xray exited, the port is taken, and another attempt is allowed. In that case it records a line naming the port and calls Stop, so the dead process and its job are released before the next try. Connect loops over attempts with PortAttempts set to 3 and passes attempt<PortAttempts, so the third collision is final.

On the final collision, I throw a new, specific message saying the local port is held by another program, rather than falling back to the admin-rights text. This is the one message a caller can newly see. It appears only when the port really is busy, and in that case the old text was misleading anyway.

The order of what is guarded must stay the same. In the present code, the DNS lookup for controlIps and the Validate call sit outside the try. Their exceptions propagate untouched: no Record, no Stop, and no translation of an unrequested timeout. I keep that by running the attempt loop outside any try. Launch gets its own try with the same two catch clauses the verification part uses. To avoid writing them twice, the bodies move into TimedOut and Failed. TimedOut records "TIMEOUT " plus the phase, calls Stop, and returns the exception quoting the phase. Failed records the exception type and message and calls Stop, and the catch then rethrows with a plain throw so the stack trace survives. Record still comes before Stop in both, as today.

After the loop, the existing verification stays in its own try: the "Проверка VLESS через локальный SOCKS" stage, the proxy fetch, the expectedIp comparison, the TUN check and the final Running check. Its catches become one-line calls to the helpers, so their behaviour is unchanged.

The controlIps lookup now runs before any port is picked, because it does not depend on the port and should not repeat per attempt. Before, it ran right after the probe listener closed. Moving it earlier also shortens the window between releasing the port and starting Xray. Port picking moves into FreePort, which keeps the old comment about binding port 0, extended to admit the window that this change deals with.

Some examples. Say FreePort returns 50123 and another program starts listening on 50123 before Xray does. Today Xray exits, the loop throws the admin-rights message, the catch records "Exception: Xray не запустился…", and Stop runs. With the new code, the loop in Launch sees the exit, PortTaken(50123) fails to bind with AddressAlreadyInUse, and attempt 1 is less than 3. The log gets "Порт 50123 занят другой программой, выбирается другой.", Stop runs, and Connect builds and validates a config for a new port such as 50124. If that one starts, the rest proceeds as usual, and probePort keeps 50124, which Healthy then uses. If Xray instead exits because it lacks rights to create the TUN adapter, PortTaken(50123) binds and releases successfully, and the user gets the same admin-rights message as today on the first attempt.

Some edge cases remain. If Xray listened on the port briefly before exiting for an unrelated reason, the listening socket is gone once the process has exited, so my bind should succeed and the exit is treated as before. Lingering TIME_WAIT entries from failed connect attempts are probably not an issue, because those connects never completed against a listener. Cancellation by the caller still surfaces as OperationCanceledException, because the catch filter is unchanged. The case where a foreign program listens on the port and the readiness connect succeeds against it is left as it is today: the SOCKS request then fails in the verification stage.

The class header comment gains a sentence about the retry. The comment above the readiness loop still holds, because exhausting the attempts still falls through to the proxy request. The claim that an instance holds at most one running process also stays true, because every failed attempt calls Stop before the next process is created.

For tests, the plain Connect-then-Healthy flow must keep working unchanged, since the first attempt normally succeeds. PortTaken can be pinned directly: hold a TcpListener on a loopback port and expect true, release it and expect false. The retry itself is hard to force without racing the process start. A test that wants it could probably hold the port picked by FreePort before Launch runs, but that needs a seam, so I would start with the PortTaken cases and a check that an admin-rights failure still yields the old message.

@@ -5,7 +5,8 @@
  * the same page without a proxy to confirm that system traffic leaves from that IP too. Stage and
  * Record keep a bounded, redacted diagnostics log and the current phase that timeout messages
  * quote. Connect calls Stop first and again on failure, so an instance holds at most one running
- * process.
+ * process. If Xray exits because another program took its loopback port first, Connect picks a
+ * new port and starts again, a bounded number of times.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,10 @@
     private ProcessJob? job;
     private int probePort;
     /// <summary>
+    /// How many ports Connect tries when another program takes the chosen one before Xray binds it.
+    /// </summary>
+    private const int PortAttempts = 3;
+    /// <summary>
     /// Last label set by Stage; Connect quotes it when a timeout that the caller did not request
     /// fires.
     /// </summary>
@@ -53,45 +58,37 @@
     /// </summary>
     private static ProcessStartInfo StartInfo(bool test=false) => new(CorePath, test ? "run -test -config stdin: -format json" : "run -config stdin: -format json") { WorkingDirectory = Path.GetDirectoryName(CorePath)!, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardError = true, RedirectStandardOutput = true };
 
+    /// <summary>
+    /// Binding port 0 gets a free loopback port; the listener is released so Xray can bind that
+    /// port as its SOCKS inbound, which leaves a short window for another program to take it.
+    /// </summary>
+    private static int FreePort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback,0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     public async Task<string> Connect(string link, CancellationToken ct, bool useTun=true, string? expectedIp=null)
     {
         Stop();
-        // Binding port 0 gets a free loopback port; the listener is released so Xray can bind that
-        // port as its SOCKS inbound.
-        using (var probe = new TcpListener(IPAddress.Loopback,0)) {
-            probe.Start();
-            probePort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-        }
         // Resolved only for TUN with an expected IP; the addresses go into Xray's DNS hosts so the
         // routing rule for this domain sends it direct.
         var controlIps = useTun && expectedIp!=null
             ? (await Dns.GetHostAddressesAsync("control.example", ct)).Select(ip=>ip.ToString()).ToArray()
             : null;
-        var config = TunnelConfig.Build(link, probePort, useTun, controlIps);
-        Stage("Проверка конфигурации Xray");
-        await Validate(config, ct);
-        process = new Process { StartInfo = StartInfo() };
-        process.OutputDataReceived += (_,e) => Record(e.Data);
-        process.ErrorDataReceived += (_,e) => Record(e.Data);
+        // A start that fails because another program took the port is retried on a new port; the
+        // config names the port, so it is rebuilt and checked again each time.
+        for(int attempt=1;;attempt++){
+            probePort = FreePort();
+            var config = TunnelConfig.Build(link, probePort, useTun, controlIps);
+            Stage("Проверка конфигурации Xray");
+            await Validate(config, ct);
+            if(await Launch(config, ct, attempt<PortAttempts))break;
+        }
         try {
-            Stage("Запуск Xray и адаптера Windows");
-            process.Start();
-            job = new ProcessJob(process);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Closing stdin after writing marks the end of the config for Xray.
-            await process.StandardInput.WriteAsync(config.AsMemory(), ct);
-            process.StandardInput.Close();
-
-            // Up to 40 attempts 250 ms apart, about 10 s; the first successful connect breaks out,
-            // and if none succeeds the proxy request below fails instead.
-            for(int i=0;i<40;i++){
-                ct.ThrowIfCancellationRequested();
-                if(process.HasExited)throw new Exception("Xray не запустился. Проверьте права администратора и отсутствие другого VPN.");
-                using var socket = new TcpClient();
-                try{await socket.ConnectAsync(IPAddress.Loopback,probePort,ct);break;}catch(SocketException){await Task.Delay(250,ct);}
-            }
             Stage("Проверка VLESS через локальный SOCKS");
             using var viaProxy = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy($"socks5://127.0.0.1:{probePort}"), UseProxy = true }) { Timeout = TimeSpan.FromSeconds(20) };
             var exitIp = await VerifyExit(viaProxy, ct);
@@ -108,14 +105,68 @@
             if(!Running)throw new Exception("Xray завершился во время проверки.");
             return exitIp;
         } catch(OperationCanceledException) when(!ct.IsCancellationRequested){
-            Record("TIMEOUT "+phase);
-            Stop();
-            throw new Exception("Истекло время: "+phase+". Откройте диагностику.");
+            throw TimedOut();
         } catch(Exception ex){
-            Record(ex.GetType().Name+": "+ex.Message);
-            Stop();
+            Failed(ex);
             throw;
         }
+    }
+    /// <summary>
+    /// Starts Xray with the config and waits for its SOCKS inbound on probePort. Returns false only
+    /// when Xray exited, another program holds probePort and mayRetry is set; the exited process
+    /// is stopped and released then.
+    /// </summary>
+    private async Task<bool> Launch(string config, CancellationToken ct, bool mayRetry)
+    {
+        process = new Process { StartInfo = StartInfo() };
+        process.OutputDataReceived += (_,e) => Record(e.Data);
+        process.ErrorDataReceived += (_,e) => Record(e.Data);
+        try {
+            Stage("Запуск Xray и адаптера Windows");
+            process.Start();
+            job = new ProcessJob(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Closing stdin after writing marks the end of the config for Xray.
+            await process.StandardInput.WriteAsync(config.AsMemory(), ct);
+            process.StandardInput.Close();
+
+            // Up to 40 attempts 250 ms apart, about 10 s; the first successful connect breaks out,
+            // and if none succeeds the proxy request in Connect fails instead.
+            for(int i=0;i<40;i++){
+                ct.ThrowIfCancellationRequested();
+                if(process.HasExited){
+                    if(!PortTaken(probePort))throw new Exception("Xray не запустился. Проверьте права администратора и отсутствие другого VPN.");
+                    if(!mayRetry)throw new Exception("Локальный порт Xray занят другой программой.");
+                    Record($"Порт {probePort} занят другой программой, выбирается другой.");
+                    Stop();
+                    return false;
+                }
+                using var socket = new TcpClient();
+                try{await socket.ConnectAsync(IPAddress.Loopback,probePort,ct);break;}catch(SocketException){await Task.Delay(250,ct);}
+            }
+            return true;
+        } catch(OperationCanceledException) when(!ct.IsCancellationRequested){
+            throw TimedOut();
+        } catch(Exception ex){
+            Failed(ex);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Records a timeout that the caller did not request, stops Xray and returns the exception
+    /// that quotes the current phase.
+    /// </summary>
+    private Exception TimedOut()
+    {
+        Record("TIMEOUT "+phase);
+        Stop();
+        return new Exception("Истекло время: "+phase+". Откройте диагностику.");
+    }
+    private void Failed(Exception ex)
+    {
+        Record(ex.GetType().Name+": "+ex.Message);
+        Stop();
     }
     /// <summary>
     /// Returns false when Xray has exited or on any failure except caller cancellation; it uses the
@@ -149,6 +200,22 @@
     }
 
     private static string ExtractIp(string body) => body.Split('\n', StringSplitOptions.None).FirstOrDefault(x => x.StartsWith("ip="))?[3..].Trim() ?? "";
+
+    /// <summary>
+    /// True when the loopback port cannot be bound now because another program holds it or the
+    /// system refuses it; called after Xray has exited, so Xray itself no longer holds the port.
+    /// </summary>
+    private static bool PortTaken(int port)
+    {
+        try {
+            using var listener = new TcpListener(IPAddress.Loopback,port);
+            listener.Start();
+            listener.Stop();
+            return false;
+        } catch(SocketException ex) when(ex.SocketErrorCode==SocketError.AddressAlreadyInUse||ex.SocketErrorCode==SocketError.AccessDenied) {
+            return true;
+        }
+    }
 
     public void Stop() {
         if(process is null) return;
